The prey glow is meant to make animals visible from afar, but it pulses just as strongly when the camera is right beside them, where it can wash out the model's colours. Soften it up close, keeping full strength at a distance and the same pulse rhythm.

The class exists, by its own header, so that prey can be seen from far away. Update, however, sets glow.intensity from Time.time alone: 1.2 plus or minus 0.4, whatever the distance to the viewer. Once the camera is close the animal no longer needs a beacon, and the same light shining on it from a short way off probably flattens its colours. What is missing is any notion of how far away the view is.

I scale the pulse by the distance from the main camera to the light. Up to 6 units the factor is 0.25, from 20 units on it is 1, and in between it grows linearly. I measure from the camera and not from a player object because the complaint is about what appears on screen, and Camera.main needs nothing handed in, so the call that adds the component and runs Init(v) on a prey view stays as it is. Switching the light off below a threshold would be simpler, but it would pop visibly as the camera crosses the line. Shrinking the light's range instead would interfere with the header's promise that `hidden` prey shines farther.

Take the top of the pulse, where the present formula gives 1.6 at every distance. With the camera 4 units away the new result is 0.4; at 13 units, halfway through the band, the factor is 0.625 and the result is 1.0; at 20 units or more it is still 1.6. At the bottom of the pulse, 0.8 becomes 0.2 up close, so the light dims without going out and the rhythm is untouched.

Update must still do nothing when glow is unset, so that check comes first. With no main camera, during a scene change for instance, the full pulse applies as it does today. Camera.main is read every frame by each marked animal, which should be acceptable for a modest number of prey, though older engine versions make that lookup costlier. A test should pin the factor at 6, 13 and 20 units and the case without a camera. The distances are my judgement and still have to be checked against the game's usual camera distance.

@@ -5,9 +5,15 @@
     // Marca de presa, para ser vista de longe:
     // - Tint por família (steppe dourado, mountain azul-claro, plateau neutro,
     //   o resto quase branco), só em modelo sem arte própria `mob_`.
-    // - Luz pulsante acima do bicho; presa `hidden` brilha mais longe.
+    // - Luz pulsante acima do bicho; presa `hidden` brilha mais longe. Com a câmera
+    //   perto, a luz cai a um quarto, para não lavar as cores do modelo.
     public sealed class PreyLook : MonoBehaviour
     {
+        // Camera distances, in units, between which the glow grows from NearGlow to full.
+        const float NearDist = 6f;
+        const float FarDist = 20f;
+        const float NearGlow = 0.25f;
+
         Light glow;
 
         public void Init(EntityView v)
@@ -48,8 +54,17 @@
 
         void Update()
         {
-            // Pulses between 0.8 and 1.6 with a period of about 2.6 s.
-            if (glow) glow.intensity = 1.2f + 0.4f * Mathf.Sin(Time.time * 2.4f);
+            if (!glow) return;
+            // Pulses between 0.8 and 1.6 with a period of about 2.6 s, before the distance scale.
+            float pulse = 1.2f + 0.4f * Mathf.Sin(Time.time * 2.4f);
+            // Without a main camera the pulse keeps its full strength.
+            var cam = Camera.main;
+            if (cam)
+            {
+                float dist = Vector3.Distance(cam.transform.position, glow.transform.position);
+                pulse *= Mathf.Lerp(NearGlow, 1f, Mathf.InverseLerp(NearDist, FarDist, dist));
+            }
+            glow.intensity = pulse;
         }
     }
 }
